Every launch in the ball script spells out the same two calls by hand. Across three game modes, three shot ratings and four variants that comes to 36 copies of a camera-relative force plus an identical world-forward spin of 100. Only three numbers per variant actually differ. Irregular spacing makes those numbers hard to compare, and any change to how a launch is applied has to be repeated 36 times without a miss. Each variant should read as just its three numbers, with the shared launch behaviour stated once. Every shot must fly exactly as it does today.

Start does all of the launching. It picks one of three mode branches: middleSoloGame false, else randomStartPos 0, else anything else. Inside the chosen branch it tests perfect, good and ouch separately, and under each rating it runs one of four blocks keyed on variantes. Every one of those 36 blocks has the same two statements. The first is rigidbody.AddForce of camTrans.transform.forward times a number, plus camTrans.transform.up times a number, plus camTrans.transform.right times a number. The second is rigidbody.AddTorque of Vector3.forward * 1 * 100. What differs from block to block is the forward, up and right multipliers and nothing else.

That repetition is the weakness. The launch rule is the same everywhere: build the push from the camera's own axes, in the order forward, up, right, and add a fixed spin about the world forward axis. Yet it is written out 36 times with random spacing (right*0.5f, right *0.5f, +camTrans, *100 ). Checking whether two variants really match, such as the comment's claim that variants 2 and 3 of perfect in the first mode push the same way, means reading two long expressions character by character. If anyone ever adjusts the spin or the axis choice, they must repeat the change in every block. Miss one and a single variant quietly behaves differently.

The explanatory comments suffer the same way. The notes on the force axes following the camera, on the default ForceMode.Force acting for one physics step, and on the torque using the world axis with a value of 100 sit inside the first perfect variant of the first mode. They describe all 36 launches, but they read as if they described only that one.

I want one private method, Launch, taking forward, up and right as floats. It applies rigidbody.AddForce with camTrans.transform.forward * forward + camTrans.transform.up * up + camTrans.transform.right * right, and then rigidbody.AddTorque with Vector3.forward * 1 * 100. Each variant block shrinks to a single call carrying its three numbers, so perfect variant 0 in the first mode becomes Launch(155, 207, 0.5f). The shared comments move onto the method, where they hold for every call. A short note stays at that first call to say what the push comes to when the camera axes match the world.

One alternative is to go further and replace the per-variant if blocks with arrays indexed by variantes, one table per rating and mode. That collapses more code, but it also reshapes the control flow that the existing comments describe. Those comments cover the separate perfect, good and ouch tests whose forces add up when several are set, the order of the mode checks, and the remark about variants pairing up. It also makes the new code harder to hold up against the current numbers line for line. Keeping the if structure and only folding each block's body into a call keeps every condition exactly where it is, so the review comes down to comparing three numbers per variant.

Another idea that the comments invite is switching to ForceMode.Impulse so the launch no longer depends on the fixed timestep. That would change how far every ball flies, and nobody has asked for that. With the launch in one method it becomes a one-line decision later, which is part of the point, but I leave the force mode alone now.

The result has to be bit-for-bit the same. The integer multipliers such as 155 or -2 used to be promoted to float at the multiplication, and now they are promoted at the call. Either way the float value is the same. The sum is still formed as the forward term plus the up term, then plus the right term, so floating-point addition order does not change. The torque expression is copied verbatim. Negative right values that were written as *-0.5f or *-10 become plain negative arguments, -0.5f and -10.

Naming the first parameter forward needs a moment's thought, because the method also uses Vector3.forward and camTrans.transform.forward. Both of those are qualified member accesses, so the parameter shadows neither, and the method body stays unambiguous. Launch reads the camTrans field, which Start assigns from FindWithTag before any rating check runs, so the helper always sees the camera that Start resolved.

The additive behaviour is preserved because each rating block makes its own call. Take the first mode with perfect and good both set and variantes 3. Today that gives forward 155.5 + 250 = 405.5, up 208 + 120 = 328 and right -0.5 + 2 = 1.5, with two torque calls totalling 200 about the world z axis. After the change the same two blocks call Launch(155.5f, 208, -0.5f) and Launch(250, 120, 2), and Unity accumulates the same 405.5, 328 and 1.5 and the same two spins. With no rating set, no call is made and the ball still gets no push, which matches the comment above the first perfect test.

A second check is a simple case: middleSoloGame true, randomStartPos 0, good, variantes 3. Today that is forward 200, up 200, right 10 plus a spin of 100. Afterwards it is Launch(200, 200, 10), which builds the identical vector and applies the identical torque. Duplicated variants stay duplicated on purpose. The first mode's ouch variants 2 and 3 both become Launch(210, 200, -2), and the perfect variants in the second mode still alternate between Launch(176, 250, 0.5f) and Launch(176, 255, 0.5f). So the "one in two chance" comments remain true without rewording.

The failure path does not change. If no object carries the CameraInGame tag, camTrans.GetComponent throws before any rating is examined, exactly as the comment above that line warns, and no Launch call happens. The Destroy(gameObject, 4) at the end of Start is untouched and keeps its place after all launch work.

The public surface stays put. The program fetches the component with GetComponent<Ball>() elsewhere, and the public fields camTrans and special keep their names and types. Launch has the default private access like Start, so nothing outside the class can call it or comes to depend on it. The special-ball marking for counterShot 5, 10, 15, 20 and 25 and the Random.Range(0, 4) draw are not touched.

A play-mode test should pin the equivalence. Put a ball under a camera whose axes match the world, with a known rigidbody mass and a known fixed timestep. For each mode, rating and variant, it should check the velocity after one physics step against the old expressions. For the first mode's perfect variant 0 that means a push of (0.5, 207, 155) divided by mass and scaled by the step, plus an angular change about world z from the 100 torque. A second case should set two ratings at once to confirm that the forces and spins still sum. Hud and the buttons script probably have to be stubbed for that setup, which still has to be checked.

@@ -48,30 +48,21 @@
 			{	
 				if (variantes == 0)
 				{
-					// The force axes follow the camera. With the camera axes matching the world,
-					// this is (0.5, 207, 155) in x, y, z. With the default ForceMode.Force, one
-					// call acts for a single physics step, so the effect depends on the fixed
-					// timestep and the ball's mass.
-					rigidbody.AddForce (camTrans.transform.forward * 155 + camTrans.transform.up * 207 + camTrans.transform.right *0.5f);
-					// The torque uses the world forward axis, not the camera's, and it is 100 in
-					// every case.
-					rigidbody.AddTorque(Vector3.forward * 1 * 100);
-				}
-				if (variantes == 1)
-				{
-					rigidbody.AddForce (camTrans.transform.forward * 155.5f + camTrans.transform.up * 207 + camTrans.transform.right*0.5f);
-					rigidbody.AddTorque(Vector3.forward * 1 * 100);
+					// With the camera axes matching the world, this pushes (0.5, 207, 155) in x, y, z.
+					Launch(155, 207, 0.5f);
+				}
+				if (variantes == 1)
+				{
+					Launch(155.5f, 207, 0.5f);
 				}
 				if (variantes == 2)
 				{
 					// Variants 2 and 3 push the same way, so this force comes up half the time.
-					rigidbody.AddForce (camTrans.transform.forward * 155.5f + camTrans.transform.up * 208 + camTrans.transform.right *-0.5f);
-					rigidbody.AddTorque(Vector3.forward * 1 * 100);
-				}
-				if (variantes == 3)
-				{
-					rigidbody.AddForce (camTrans.transform.forward * 155.5f + camTrans.transform.up * 208 + camTrans.transform.right *-0.5f);
-					rigidbody.AddTorque(Vector3.forward * 1 *100 );
+					Launch(155.5f, 208, -0.5f);
+				}
+				if (variantes == 3)
+				{
+					Launch(155.5f, 208, -0.5f);
 				}
 			}
 			
@@ -79,23 +70,19 @@
 			{
 				if (variantes == 0)
 				{
-					rigidbody.AddForce (camTrans.transform.forward * 155 + camTrans.transform.up * 208 +camTrans.transform.right *0.5f);
-					rigidbody.AddTorque(Vector3.forward * 1 * 100 );
-				}
-				if (variantes == 1)
-				{
-					rigidbody.AddForce (camTrans.transform.forward * 156 + camTrans.transform.up * 205 + camTrans.transform.right*1.4f);
-					rigidbody.AddTorque(Vector3.forward * 1 * 100 );
-				}
-				if (variantes == 2)
-				{
-					rigidbody.AddForce (camTrans.transform.forward * 155.5f + camTrans.transform.up * 208 + camTrans.transform.right *-0.6f);
-					rigidbody.AddTorque(Vector3.forward * 1 * 100 );
-				}
-				if (variantes == 3)
-				{
-					rigidbody.AddForce (camTrans.transform.forward * 250 + camTrans.transform.up * 120 + camTrans.transform.right *2 );
-					rigidbody.AddTorque(Vector3.forward * 1 *100 );
+					Launch(155, 208, 0.5f);
+				}
+				if (variantes == 1)
+				{
+					Launch(156, 205, 1.4f);
+				}
+				if (variantes == 2)
+				{
+					Launch(155.5f, 208, -0.6f);
+				}
+				if (variantes == 3)
+				{
+					Launch(250, 120, 2);
 				}			
 			}
 			
@@ -103,23 +90,19 @@
 			{				
 				if (variantes == 0)
 				{
-					rigidbody.AddForce (camTrans.transform.forward * 250 + camTrans.transform.up * 120 + camTrans.transform.right *2);
-					rigidbody.AddTorque(Vector3.forward * 1 * 100);
-				}
-				if (variantes == 1)
-				{
-					rigidbody.AddForce (camTrans.transform.forward * 156 + camTrans.transform.up * 255 + camTrans.transform.right * 5);
-					rigidbody.AddTorque(Vector3.forward * 1 *100);
-				}
-				if (variantes == 2)
-				{
-					rigidbody.AddForce (camTrans.transform.forward * 210 + camTrans.transform.up * 200 + camTrans.transform.right *-2);
-					rigidbody.AddTorque(Vector3.forward * 1 *100);
-				}
-				if (variantes == 3)
-				{
-					rigidbody.AddForce (camTrans.transform.forward * 210 + camTrans.transform.up * 200 + camTrans.transform.right *-2);
-					rigidbody.AddTorque(Vector3.forward * 1 * 100);
+					Launch(250, 120, 2);
+				}
+				if (variantes == 1)
+				{
+					Launch(156, 255, 5);
+				}
+				if (variantes == 2)
+				{
+					Launch(210, 200, -2);
+				}
+				if (variantes == 3)
+				{
+					Launch(210, 200, -2);
 				}
 				
 			}
@@ -134,23 +117,19 @@
 			{	
 				if (variantes == 0)
 				{
-					rigidbody.AddForce (camTrans.transform.forward * 176 + camTrans.transform.up * 250 + camTrans.transform.right *0.5f);
-					rigidbody.AddTorque (Vector3.forward * 1 * 100);
-				}
-				if (variantes == 1)
-				{
-					rigidbody.AddForce (camTrans.transform.forward * 176 + camTrans.transform.up * 255 + camTrans.transform.right*0.5f);
-					rigidbody.AddTorque (Vector3.forward * 1 * 100);
-				}
-				if (variantes == 2)
-				{
-					rigidbody.AddForce (camTrans.transform.forward * 176 + camTrans.transform.up * 250 + camTrans.transform.right *0.5f);
-					rigidbody.AddTorque (Vector3.forward * 1 *100 );
-				}
-				if (variantes == 3)
-				{
-					rigidbody.AddForce (camTrans.transform.forward * 176 + camTrans.transform.up * 255 + camTrans.transform.right *0.5f);
-					rigidbody.AddTorque (Vector3.forward * 1 *100);
+					Launch(176, 250, 0.5f);
+				}
+				if (variantes == 1)
+				{
+					Launch(176, 255, 0.5f);
+				}
+				if (variantes == 2)
+				{
+					Launch(176, 250, 0.5f);
+				}
+				if (variantes == 3)
+				{
+					Launch(176, 255, 0.5f);
 				}
 			}
 			
@@ -158,23 +137,19 @@
 			{
 				if (variantes == 0)
 				{
-					rigidbody.AddForce (camTrans.transform.forward * 175 + camTrans.transform.up * 260 +camTrans.transform.right *0.5f);
-					rigidbody.AddTorque (Vector3.forward * 1 * 100);
-				}
-				if (variantes == 1)
-				{
-					rigidbody.AddForce (camTrans.transform.forward * 175 + camTrans.transform.up * 260 + camTrans.transform.right*2);
-					rigidbody.AddTorque (Vector3.forward * 1 * 100);
-				}
-				if (variantes == 2)
-				{
-					rigidbody.AddForce (camTrans.transform.forward * 175 + camTrans.transform.up * 260 + camTrans.transform.right *-2);
-					rigidbody.AddTorque (Vector3.forward * 1 *100);
-				}
-				if (variantes == 3)
-				{
-					rigidbody.AddForce (camTrans.transform.forward * 200 + camTrans.transform.up * 200 + camTrans.transform.right *10);
-					rigidbody.AddTorque (Vector3.forward * 1 *100);
+					Launch(175, 260, 0.5f);
+				}
+				if (variantes == 1)
+				{
+					Launch(175, 260, 2);
+				}
+				if (variantes == 2)
+				{
+					Launch(175, 260, -2);
+				}
+				if (variantes == 3)
+				{
+					Launch(200, 200, 10);
 				}			
 			}
 			
@@ -182,23 +157,19 @@
 			{				
 				if (variantes == 0)
 				{
-					rigidbody.AddForce (camTrans.transform.forward * 200 + camTrans.transform.up * 200 + camTrans.transform.right *10);
-					rigidbody.AddTorque (Vector3.forward * 1 *100);
-				}
-				if (variantes == 1)
-				{
-					rigidbody.AddForce (camTrans.transform.forward * 300 + camTrans.transform.up * 200 + camTrans.transform.right *-10);
-					rigidbody.AddTorque (Vector3.forward * 1 *100);
-				}
-				if (variantes == 2)
-				{
-					rigidbody.AddForce (camTrans.transform.forward * 225 + camTrans.transform.up * 300 + camTrans.transform.right *-2);
-					rigidbody.AddTorque (Vector3.forward * 1 *100);
-				}
-				if (variantes == 3)
-				{
-					rigidbody.AddForce (camTrans.transform.forward * 210 + camTrans.transform.up * 200 + camTrans.transform.right *-2);
-					rigidbody.AddTorque (Vector3.forward * 1 *100);
+					Launch(200, 200, 10);
+				}
+				if (variantes == 1)
+				{
+					Launch(300, 200, -10);
+				}
+				if (variantes == 2)
+				{
+					Launch(225, 300, -2);
+				}
+				if (variantes == 3)
+				{
+					Launch(210, 200, -2);
 				}
 				
 			}
@@ -212,23 +183,19 @@
 			{	
 				if (variantes == 0)
 				{
-					rigidbody.AddForce (camTrans.transform.forward * 165 + camTrans.transform.up * 300 + camTrans.transform.right *0.5f);
-					rigidbody.AddTorque (Vector3.forward * 1 * 100);
-				}
-				if (variantes == 1)
-				{
-					rigidbody.AddForce (camTrans.transform.forward * 201 + camTrans.transform.up * 248 + camTrans.transform.right*0.5f);
-					rigidbody.AddTorque (Vector3.forward *1 * 100);
-				}
-				if (variantes == 2)
-				{
-					rigidbody.AddForce (camTrans.transform.forward * 200 + camTrans.transform.up * 250 + camTrans.transform.right *0.5f);
-					rigidbody.AddTorque (Vector3.forward * 1 *100);
-				}
-				if (variantes == 3)
-				{
-					rigidbody.AddForce (camTrans.transform.forward * 201 + camTrans.transform.up * 248 + camTrans.transform.right *0.5f);
-					rigidbody.AddTorque(Vector3.forward * 1 *100);
+					Launch(165, 300, 0.5f);
+				}
+				if (variantes == 1)
+				{
+					Launch(201, 248, 0.5f);
+				}
+				if (variantes == 2)
+				{
+					Launch(200, 250, 0.5f);
+				}
+				if (variantes == 3)
+				{
+					Launch(201, 248, 0.5f);
 				}
 			}
 			
@@ -236,23 +203,19 @@
 			{
 				if (variantes == 0)
 				{
-					rigidbody.AddForce (camTrans.transform.forward * 165 + camTrans.transform.up * 300 +camTrans.transform.right *0.5f);
-					rigidbody.AddTorque (Vector3.forward * 1 * 100);
-				}
-				if (variantes == 1)
-				{
-					rigidbody.AddForce (camTrans.transform.forward * 201 + camTrans.transform.up * 248 + camTrans.transform.right*0.5f);
-					rigidbody.AddTorque (Vector3.forward * 1 * 100);
-				}
-				if (variantes == 2)
-				{
-					rigidbody.AddForce (camTrans.transform.forward * 165 + camTrans.transform.up * 300 + camTrans.transform.right *0.5f);
-					rigidbody.AddTorque (Vector3.forward * 1 * 100);
-				}
-				if (variantes == 3)
-				{
-					rigidbody.AddForce (camTrans.transform.forward * 300 + camTrans.transform.up * 150 + camTrans.transform.right *10);
-					rigidbody.AddTorque (Vector3.forward * 1 * 100);
+					Launch(165, 300, 0.5f);
+				}
+				if (variantes == 1)
+				{
+					Launch(201, 248, 0.5f);
+				}
+				if (variantes == 2)
+				{
+					Launch(165, 300, 0.5f);
+				}
+				if (variantes == 3)
+				{
+					Launch(300, 150, 10);
 				}			
 			}
 			
@@ -260,23 +223,19 @@
 			{				
 				if (variantes == 0)
 				{
-					rigidbody.AddForce (camTrans.transform.forward * 300 + camTrans.transform.up * 150 + camTrans.transform.right * 10);
-					rigidbody.AddTorque (Vector3.forward * 1 *100);
-				}
-				if (variantes == 1)
-				{
-					rigidbody.AddForce (camTrans.transform.forward * 300 + camTrans.transform.up * 200 + camTrans.transform.right *-10);
-					rigidbody.AddTorque (Vector3.forward * 1 *100);
-				}
-				if (variantes == 2)
-				{
-					rigidbody.AddForce (camTrans.transform.forward * 225 + camTrans.transform.up * 300 + camTrans.transform.right *-2);
-					rigidbody.AddTorque (Vector3.forward * 1 *100);
-				}
-				if (variantes == 3)
-				{
-					rigidbody.AddForce (camTrans.transform.forward * 210 + camTrans.transform.up * 200 + camTrans.transform.right *-2);
-					rigidbody.AddTorque (Vector3.forward * 1 *100);
+					Launch(300, 150, 10);
+				}
+				if (variantes == 1)
+				{
+					Launch(300, 200, -10);
+				}
+				if (variantes == 2)
+				{
+					Launch(225, 300, -2);
+				}
+				if (variantes == 3)
+				{
+					Launch(210, 200, -2);
 				}				
 			}
 
@@ -287,5 +246,17 @@
 		Destroy(gameObject, 4);
 	}
 
+	/// <summary>
+	/// Pushes the ball and adds the spin that every launch shares. The force axes follow the
+	/// camera and are summed forward, up, right. With the default ForceMode.Force, one call acts
+	/// for a single physics step, so the effect depends on the fixed timestep and the ball's mass.
+	/// The torque uses the world forward axis, not the camera's, and it is 100 in every case.
+	/// </summary>
+	void Launch (float forward, float up, float right)
+	{
+		rigidbody.AddForce (camTrans.transform.forward * forward + camTrans.transform.up * up + camTrans.transform.right * right);
+		rigidbody.AddTorque (Vector3.forward * 1 * 100);
+	}
+
 	
 }
